The list of item-accessory links can only be narrowed by event id or by travel step id. Each link also carries its own id, an item id, an accessory id and a worksite id, so code that needs the links of certain worksites or items has to write its own loop and risks treating an empty selection differently. Please let callers narrow the list on any of these ids, under the same rules as today's two filters, whose results must not change. Filtering with a long id selection should also stop costing the product of both list sizes.

The list type currently answers two questions: which links belong to these events, and which belong to these travel steps. GetByListIdEvt compares IdEvenement with the ids it is given, and GetByListIdEtape does the same with IdTravelEtape. Everything else about the two methods is identical: they start from an empty listFiltre, check the id list for null, check that its count is above zero, walk the links in order and add the ones that match.

The gap is that a link identifies more than an event and a step. It also has IdLien, IdItem, IdAccessoire and IdChantier, and the list gives no help with any of them. The rest of the program does work with those ids: the item tree sets and tests IdItem, IdAccessoire and IdChantier on links, and the travel step screen copies the accessory and worksite ids from one link to another. Asking for the links of a worksite is therefore a natural request, and today it means a hand-written loop or a Where call.

The hand-written route is risky because of one rule that is easy to get wrong. In both present filters a null or an empty id list gives an empty result, never a copy of all links. Someone writing a worksite loop elsewhere could just as reasonably decide that no selection means no restriction. Two filters that disagree on this point would give confusing screens, so the rule belongs in one place on the list itself.

The simplest extension is to copy the existing body four more times and swap the property. I don't want that. The two copies already differ only in a parameter name, a property and one comment, and six copies would make the null and empty rule something to maintain six times. I prefer one private method, FiltrerParListId, which takes the id list and a function that reads the id from a link. Each public filter then becomes a single call that says which id it uses.

The opposite design would be one public method taking the selector directly. It would be shorter, but it would push the choice of property onto every caller and break with the naming already in use. GetByListIdEvt and GetByListIdEtape set a clear pattern, so I follow it with GetByListIdLien, GetByListIdItem, GetByListIdAccessoire and GetByListIdChantier. The selector stays an internal detail.

Having one shared body also makes the search cost worth fixing. The present comment admits that List.Contains is a linear search and that the cost grows with the product of both list sizes. With 200 links and 50 ids, none of which match, the present code makes 10,000 comparisons. Building a HashSet from the 50 ids once and then asking it about each link takes 50 insertions and 200 lookups. For two or three ids the set brings nothing and costs a small allocation, which I accept to keep a single path.

A set could change results only if order or repetition in the id list mattered, and neither does. The outer loop runs over the links, so the result follows the order of the source, whatever order the ids come in. An id given twice does not make a link appear twice today, because the loop visits each link once, and the set simply folds the duplicate away.

Take the example from the existing documentation: links with IdEvenement 3, 5 and 7, filtered with 3 and 7. The present lines test each value with Contains and keep the first and third link. The new lines put 3 and 7 in the set, read IdEvenement through the selector, and keep the same first and third link. With an empty id list, the present lines skip the loop and return a list of zero links, and the new condition on null and Count does exactly the same.

For the worksite case, suppose three links: worksite 12 with event 3, worksite 12 with event 5, and worksite 40 with event 3. Today there is no way to ask the list for worksite 12. GetByListIdChantier with 12 gives the first two links. Since the result is the same list type, calling GetByListIdEvt with 3 on it leaves only the first. That chaining covers combined criteria, so I see no reason for a method with several id lists at once.

Worksites need one warning. A link has both an IdChantier and a Chantier object, and the IdChantier accessor is a plain read and write of its own field. The filter has to read the id and not the object, because the object probably is not filled in everywhere and could be null. The travel step screen copies both values, which suggests callers already treat them as separate. I want this written on the IdChantier property, where someone who sets only the object would be misled.

The value 0 deserves the same treatment as in the step filter, whose comment says that a link left at the default is kept only when 0 is in the id list. The new filters compare values in the same way, so they inherit that behaviour without a special case. This matters most for IdLien: links that have never received an id probably all hold 0, so asking for 0 returns all of them together. I prefer stating that in its summary to rejecting 0, because a rejection would make this filter behave differently from the others.

Two smaller behaviours also stay put. The returned list holds the same link objects as the source, so changing a quantity on a filtered link changes it in the source too. A null entry in the list still fails as soon as an id list with content is used, because the selector reads a property of it, and it still does no harm when the id list is null or empty because the loop never starts.

Compatibility is straightforward. The two public methods keep their names, their parameter names and their return type, and the helper is private. HashSet comes from the collections namespace that List already needs, and Func is a basic type of the platform, so nothing new has to be referenced. The comments do need attention: the general description speaks of two filters, and the remark about linear search would no longer be true.

A test should fix the shared rules once per filter: null gives an empty list, an empty selection gives an empty list, order follows the source, and a repeated id returns its link once. Each filter also needs links whose other ids carry different values, for instance item 4 on accessory 9, so that a filter reading the wrong property fails. I would add the chained worksite and event example, and a check that a returned link is the same object as the one in the source.

@@ -1,8 +1,9 @@
 /*
  * Describes an item-accessory link placed on a worksite within a planning event and a travel step.
  * It carries per-event rental quantities and the worksite and agency objects, and comes with a
- * list type offering two filters. Both filters build a new list of the same type, keeping in
- * source order each link whose event id, or step id, appears in the given id list. A null or empty
+ * list type offering one filter per id of the link: link, item, accessory, event, step and
+ * worksite. Each filter builds a new list of the same type, keeping in source order each link
+ * whose matching id appears in the given id list. A null or empty
  * id list yields an empty result, not every link. The filtered list shares its link objects with
  * the source.
  */
@@ -81,6 +82,10 @@
             get { return m_IdTravelEtape; }
             set { m_IdTravelEtape = value; }
         }
+        /// <summary>
+        /// GetByListIdChantier matches on this id. Assigning Chantier does not update it, so a
+        /// caller that sets the object must set the id as well.
+        /// </summary>
         public int IdChantier
         {
             get { return m_IdChantier; }
@@ -108,6 +113,10 @@
         }
         #endregion
     }
+    /// <summary>
+    /// List of links with one GetByListId... filter per id. Every filter returns this same type, so
+    /// calls can be chained to combine criteria, for example a worksite and then an event.
+    /// </summary>
     public class LienItemAccessoireChantierEventEtapeList : List<LienItemAccessoireChantierEtapeEvent>
     {
         public LienItemAccessoireChantierEventEtapeList() { }
@@ -117,25 +126,11 @@
         }
         /// <summary>
         /// Example: ids {3, 7} over links with IdEvenement 3, 5 and 7 keeps the first and third.
-        /// List.Contains is a linear search, so the cost grows with the product of both list sizes.
+        /// A null or empty id list gives an empty result.
         /// </summary>
         public LienItemAccessoireChantierEventEtapeList GetByListIdEvt(List<int> _listIdEVt)
         {
-            LienItemAccessoireChantierEventEtapeList listFiltre = new LienItemAccessoireChantierEventEtapeList();
-            // Null and empty filters both end at the empty listFiltre, never at a copy of all
-            // links.
-            if (_listIdEVt != null)
-            {
-                if (_listIdEVt.Count > 0)
-                {
-                    foreach (LienItemAccessoireChantierEtapeEvent li in this)
-                    {
-                        if (_listIdEVt.Contains(li.IdEvenement))
-                            listFiltre.Add(li);
-                    }
-                }
-            }
-            return listFiltre;
+            return FiltrerParListId(_listIdEVt, li => li.IdEvenement);
         }
         /// <summary>
         /// Same filter as GetByListIdEvt but matched on IdTravelEtape; a link whose step id was
@@ -143,16 +138,54 @@
         /// </summary>
         public LienItemAccessoireChantierEventEtapeList GetByListIdEtape(List<int> _listIdETape)
         {
+            return FiltrerParListId(_listIdETape, li => li.IdTravelEtape);
+        }
+        /// <summary>
+        /// Same filter as GetByListIdEvt but matched on IdLien. Links that never received an id all
+        /// hold 0, so an id list containing 0 returns all of them.
+        /// </summary>
+        public LienItemAccessoireChantierEventEtapeList GetByListIdLien(List<int> _listIdLien)
+        {
+            return FiltrerParListId(_listIdLien, li => li.IdLien);
+        }
+        /// <summary>
+        /// Same filter as GetByListIdEvt but matched on IdItem, whatever the accessory.
+        /// </summary>
+        public LienItemAccessoireChantierEventEtapeList GetByListIdItem(List<int> _listIdItem)
+        {
+            return FiltrerParListId(_listIdItem, li => li.IdItem);
+        }
+        /// <summary>
+        /// Same filter as GetByListIdEvt but matched on IdAccessoire, whatever the item.
+        /// </summary>
+        public LienItemAccessoireChantierEventEtapeList GetByListIdAccessoire(List<int> _listIdAccessoire)
+        {
+            return FiltrerParListId(_listIdAccessoire, li => li.IdAccessoire);
+        }
+        /// <summary>
+        /// Same filter as GetByListIdEvt but matched on IdChantier; the Chantier object is not read.
+        /// </summary>
+        public LienItemAccessoireChantierEventEtapeList GetByListIdChantier(List<int> _listIdChantier)
+        {
+            return FiltrerParListId(_listIdChantier, li => li.IdChantier);
+        }
+        /// <summary>
+        /// Shared body of the GetByListId... filters; _getId reads the id to match from a link.
+        /// The ids go into a HashSet once, so the cost grows with the sum of both list sizes. A
+        /// link is kept once even when its id is repeated in _listId.
+        /// </summary>
+        private LienItemAccessoireChantierEventEtapeList FiltrerParListId(List<int> _listId, Func<LienItemAccessoireChantierEtapeEvent, int> _getId)
+        {
             LienItemAccessoireChantierEventEtapeList listFiltre = new LienItemAccessoireChantierEventEtapeList();
-            if (_listIdETape != null)
+            // Null and empty filters both end at the empty listFiltre, never at a copy of all
+            // links.
+            if (_listId != null && _listId.Count > 0)
             {
-                if (_listIdETape.Count > 0)
+                HashSet<int> idsRecherches = new HashSet<int>(_listId);
+                foreach (LienItemAccessoireChantierEtapeEvent li in this)
                 {
-                    foreach (LienItemAccessoireChantierEtapeEvent li in this)
-                    {
-                        if (_listIdETape.Contains(li.IdTravelEtape))
-                            listFiltre.Add(li);
-                    }
+                    if (idsRecherches.Contains(_getId(li)))
+                        listFiltre.Add(li);
                 }
             }
             return listFiltre;
